The tests that run the built program repeat the same pattern in every check: wrap a run of the program in an equality assertion. Worse, the fake WMI answers for installed products are typed out by hand as escaped strings, with the line separator and trailing backslashes all written inline. The two-product answer is especially hard to read and easy to get subtly wrong. The tests should state each expected output and each set of installed products plainly. The file contents and every existing check must stay exactly as they are.

Each test here follows the same pattern. It writes any files it needs into the temp folder, then asserts that `Run(...)` with some arguments prints an exact string. Every one of those checks is spelled `Assert.Equal(expected, Run(args...))`, so the expected text and the arguments sit on opposite sides of a nested call. It reads more naturally to name the assertion once, as "running with these args prints this", and to give each check one flat call: expected output first, arguments after.

The bigger awkwardness is the `wmi/Win32_Product` files. Three times a test writes that file by hand in the `Name=...|InstallLocation=...` format. Two of those use verbatim strings. The two-product one has to be a regular string because of the embedded newline: "Name=Other|InstallLocation=C:\\Other\\\nName=Rescue and Recovery 4|InstallLocation=C:\\RnR\\". The `\\\n` run is where a reader has to stop and count backslashes to see that the location ends in a backslash and a new line follows. The format is really a list of (name, location) pairs, and the tests should be able to say that directly.

I'll add a small private helper that takes any number of (Name, Location) tuples. It joins them with "\n", each formatted as "Name=" + name + "|InstallLocation=" + location, and hands the result to the existing `Write` with the same relative path. `string.Join` puts separators only between lines. So `("Other", @"C:\Other\"), ("Rescue and Recovery 4", @"C:\RnR\")` produces exactly the text the test writes today: the first line, one newline, and the second line with no trailing newline. The single-product calls produce "Name=Other|InstallLocation=C:\Other\" and "Name=Rescue and Recovery|InstallLocation=C:\RnR\", again identical to today's verbatim strings. Because it goes through `Write`, the file still gets created with its directory and the user execute bit, as now. The bit is harmless for a data file, and it is what the current tests do anyway.

I considered a params array of alternating strings for the product helper. Tuples keep name and location paired, so an odd count cannot slip in. The file already targets a runtime with `Directory.CreateTempSubdirectory`, so value tuples and their named elements are available. `System.Linq` is already imported for `Prepend`, so `Select` needs no new using.

The second helper is a `params string[]` method that calls `Assert.Equal(expected, Run(args))`. Passing the array straight through keeps `Run`'s argument handling untouched. The only edge case is no arguments at all. `NoArgsPrintsError` calls `Run()`, which receives an empty array. The new form passes an empty params array along, so `args.Prepend(dll)` still yields just the dll path and the program still sees zero arguments. The expected "ERRO:::No args was passed.\n" does not change.

Every other check converts one for one. In `RunAsStartsSystemToolWithOneParameterOnly`, `Run("RUNAS", "defrag.exe", "C: /A", "extra")` expecting "DEFRAG.EXE C: /A" keeps the same arguments in the same order, including the extra one the test relies on to prove only one parameter is forwarded. The PRELOAD checks keep `swtools + " "` and `mlps + " "`. The order stays too: write SWTOOLS, check, write MLPS, check again. That order is the whole point of the preference test. In the RNR test the second product write still overwrites the first file before the second check, so the expectation of empty output after only "Other" remains meaningful.

Nothing else needs to change. `Write` stays as it is because scripts still use its default text. `Run` stays as it is because the helper builds on it. The comment in the RNR test still speaks of "the second line's Name", and it remains accurate, since the helper writes one line per product and Rescue and Recovery is the second. The comment in `OtherTypeCallsControllerMethod` about "Main window..." preceding the dictionary lines is about program output and stays true.

No assertion is dropped or loosened. Each expected string and argument list stays as it is, and the WMI files the program reads are byte for byte what they were. The tests keep pinning down the same behaviour: the error with no arguments, single-parameter forwarding for system tools, the MLPS-over-SWTOOLS preference, matching on the product name for RNR, and the found and not-found controller method paths.

@@ -42,10 +42,22 @@
             return process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
         }
 
+        /// <summary>Writes the wmi/Win32_Product answer, one Name|InstallLocation line per product.</summary>
+        private void WriteProducts(params (string Name, string Location)[] products)
+        {
+            Write("wmi/Win32_Product", string.Join("\n", products.Select(p => "Name=" + p.Name + "|InstallLocation=" + p.Location)));
+        }
+
+        /// <summary>Runs the program with the given args and checks everything it prints.</summary>
+        private void AssertOutput(string expected, params string[] args)
+        {
+            Assert.Equal(expected, Run(args));
+        }
+
         [Fact]
         public void NoArgsPrintsError()
         {
-            Assert.Equal("ERRO:::No args was passed.\n", Run());
+            AssertOutput("ERRO:::No args was passed.\n");
         }
 
         [Fact]
@@ -53,10 +65,10 @@
         {
             Write(@"C:\WINDOWS\SYSTEM32\/DEFRAG.EXE");
             Write("X");
-            Assert.Equal("DEFRAG.EXE C: /A", Run("RUNAS", "defrag.exe", "C: /A", "extra"));
-            Assert.Equal("DEFRAG.EXE ", Run("RUNAS", "defrag.exe"));
-            Assert.Equal("", Run("RUNAS", "../x"));
-            Assert.Equal("ERRO:::No app was passed.\n", Run("RUNAS"));
+            AssertOutput("DEFRAG.EXE C: /A", "RUNAS", "defrag.exe", "C: /A", "extra");
+            AssertOutput("DEFRAG.EXE ", "RUNAS", "defrag.exe");
+            AssertOutput("", "RUNAS", "../x");
+            AssertOutput("ERRO:::No app was passed.\n", "RUNAS");
         }
 
         [Fact]
@@ -65,9 +77,9 @@
             string swtools = @"C:\SWTOOLS\antivirus\NORTONIS\ALL\Setup.exe";
             string mlps = @"C:\Program Files\MLPS\apps\antivirus\NORTONIS\ALL\Setup.exe";
             Write(swtools);
-            Assert.Equal(swtools + " ", Run("RUNAS", "PRELOAD"));
+            AssertOutput(swtools + " ", "RUNAS", "PRELOAD");
             Write(mlps);
-            Assert.Equal(mlps + " ", Run("RUNAS", "PRELOAD"));
+            AssertOutput(mlps + " ", "RUNAS", "PRELOAD");
         }
 
         [Fact]
@@ -77,19 +89,19 @@
             Write(@"C:\RnR\rnr_simple.exe");
             // Only the second line's Name contains Rescue and Recovery, so C:\RnR\ is the install
             // location and the Other script stays silent.
-            Write("wmi/Win32_Product", "Name=Other|InstallLocation=C:\\Other\\\nName=Rescue and Recovery 4|InstallLocation=C:\\RnR\\");
-            Assert.Equal(@"C:\RnR\rnr_simple.exe ", Run("RUNAS", "RNR"));
-            Write("wmi/Win32_Product", @"Name=Other|InstallLocation=C:\Other\");
-            Assert.Equal("", Run("RUNAS", "RNR"));
+            WriteProducts(("Other", @"C:\Other\"), ("Rescue and Recovery 4", @"C:\RnR\"));
+            AssertOutput(@"C:\RnR\rnr_simple.exe ", "RUNAS", "RNR");
+            WriteProducts(("Other", @"C:\Other\"));
+            AssertOutput("", "RUNAS", "RNR");
         }
 
         [Fact]
         public void OtherTypeCallsControllerMethod()
         {
-            Write("wmi/Win32_Product", @"Name=Rescue and Recovery|InstallLocation=C:\RnR\");
+            WriteProducts(("Rescue and Recovery", @"C:\RnR\"));
             // Main window... comes before the key=value lines printed for the returned dictionary.
-            Assert.Equal("Main window...\nrnrApp=C:\\RnR\\\n", Run("WMIController", "GetRnRInformation"));
-            Assert.Equal("Main window...\nERRO:::Method was not found.\n", Run("WMIController", "GetRnR"));
+            AssertOutput("Main window...\nrnrApp=C:\\RnR\\\n", "WMIController", "GetRnRInformation");
+            AssertOutput("Main window...\nERRO:::Method was not found.\n", "WMIController", "GetRnR");
         }
     }
 }
